The WriteAfter ordering of serialized fields is unreliable. When several fields write after the same field, they come out in reverse declaration order. A chain whose later link is declared first loses its place: with fields a, b, d, c, where d writes after c and c writes after a, d ends up after b instead of after c. Types should be able to use WriteAfter freely, without depending on the order their fields are declared in. Fields that share a target should keep declaration order. Fields whose target is missing should still go at the end, as they do now.

Every writeObject call walks the array that getTypeFields builds for the object's type, and that array decides the order of child elements in the dump. Today the method makes two lists. Fields whose element tag names no WriteAfter go into fieldList in reflection order. The rest go into orderedByProcessLast. A while loop then takes the deferred fields one at a time. For each, it looks through the current fieldList for an element field with the named name and inserts the deferred field right after it. If there is no match, the field is appended.

That loop has two flaws, and both follow from inserting at "index of target plus one". The first: two fields that write after the same target end up reversed. For declared fields a, b, c, d, where c and d both write after a, c is inserted first, giving a, c, b. Then d is inserted at the position right after a, giving a, d, c, b. The method's own comment admits this ("the later-processed one ends up first"), but it is a trap for anyone who adds a second WriteAfter field.

The second flaw is worse. The search only looks at what is already in fieldList, so a chain resolves only if its links happen to be declared in dependency order. Take fields a, b, d, c, where d writes after c and c writes after a. d is processed first. c is not in fieldList yet, so d goes to the end: a, b, d. Then c is inserted after a: a, c, b, d. The intended order is a, c, d, b. The result depends on the textual order of field declarations, which nobody reading the tags would expect.

The tags already describe a tree. Each deferred field hangs off the field it names, and fields without WriteAfter are the roots. Rather than patching the insertion index, I want to build that tree once and flatten it depth first. A root is emitted in reflection order, then each field that writes after it, in declaration order, each followed by its own followers. This removes any dependence on processing order, because nothing is looked up in a list that is still half built.

Concretely, while reflecting over type.GetFields() I keep every FieldInfoEx in a declared list. I also fill a dictionary from a WriteAfter name to the fields that name it, in declaration order. Reading the WriteAfter name belongs with the other tag accessors on FieldInfoEx, so I give it a small method there. That method returns null when the field has no element tag or an empty WriteAfter, which is exactly the condition the old foreach tested to decide between the two lists.

A recursive helper then appends a field, and if that field carries a PSAXmlElement, it appends the followers listed under its field name. This keeps the current rule that only element fields can be targets: the old search required f.getPSAXmlElement() != null before comparing names. A HashSet of placed fields makes the helper skip anything already emitted. That one check covers cycles, fields naming themselves, and duplicate field names from hidden members, where the first emitted match claims the followers, just as the old first-match search did.

The first pass runs the helper over every field whose WriteAfter is null, in reflection order. A second pass then goes over declared again and hands every field not yet placed to the helper. What remains at that point had no reachable target: a name that matches nothing, a target that isn't an element field, or a ring of fields writing after each other. Today such fields are appended at the end, and the second pass keeps that, in declaration order. Because the helper also pulls in their followers, a field that writes after an orphan still lands right behind it rather than somewhere arbitrary.

Running the examples through the new code: for a, b, c, d with c and d after a, the roots are a and b. a brings c and then d, so the result is a, c, d, b instead of a, d, c, b. For a, b, d, c with d after c and c after a, a brings c, c brings d, then b follows, giving a, c, d, b instead of a, c, b, d. A type with a single WriteAfter field, or none, gets the same order as before. Its field either goes right after its target or, with no target, at the end in both versions.

For a cycle x after y and y after x, plus z after x, nothing is reachable from a root. The second pass starts at whichever of x and y is declared first, say x, and emits x, then y, then z if it is declared after y, and stops there because x is already placed. The old code appended x and y at the end. z would have been inserted after x only if x had already been appended, so the new result is at least as sensible. A field naming itself is appended at the end by both versions.

I considered keeping the while loop and just fixing the insertion point, by skipping over fields already placed after the same target and retrying unresolved fields until nothing changes. That still needs a notion of "everything that transitively follows the target" to find the right index. It turns into the same tree walk written less directly, with a quadratic retry loop on top. Building the dictionary once is simpler and runs in one pass per field.

Nothing outside getTypeFields needs to change. The result is still an array cached in m_typeFields per type. writeObject still writes attribute fields first and then walks the same array for elements, text and embedded values. Attribute fields have no WriteAfter of their own, so their position only matters relative to other attribute fields, and that is untouched for fields without WriteAfter. The doc comment on getTypeFields currently documents the reversed order, so it has to be rewritten to describe the new rules and examples, and the header line about ordering can say briefly how WriteAfter is honoured.

The XML output changes only for types that have two fields writing after one target, or chains declared out of order. For those types, the new order is the one the tags ask for. MigrationDump builds its serializer with ReferencesWritingMethod.Ignore and calls it as before, and none of that path depends on ordering internals. Readers of the dump probably look elements up by name, but that still has to be checked before relying on it.

A test should pin down three orders using small reflection-only classes. Fields a, b, c, d with c and d after a must give a, c, d, b. Fields a, b, d, c with d after c and c after a must give a, c, d, b. A field naming a missing target, with another field writing after it, must come out at the end followed by its follower. A fourth case with two fields naming each other should check that serialization terminates and writes both. Because the cache is static and keyed by type, each case needs its own type.

@@ -1,6 +1,7 @@
 /*
  * Writes a MigrationDump as indented UTF-8 XML under a migration-dump root by reflecting over
- * public fields. Each object's fields, ordered and cached per type, are split by tag: PSAXml
+ * public fields. Each object's fields, ordered and cached per type (WriteAfter chains are resolved
+ * regardless of declaration order), are split by tag: PSAXml
  * fields become attributes and PSAXmlElement fields become child elements, with text and embedded
  * XML written in field order. writeObject, writeElement, writeElementValue and writeSimpleObject
  * call one another to walk the object graph. The reference mode decides when IXmlReference objects
@@ -78,6 +79,18 @@
             {
                 return getAttribute<PSAXmlElement>();
             }
+
+            /// <summary>
+            /// Name of the element field this field is written after, or null when the field
+            /// keeps its reflection position.
+            /// </summary>
+            public string getWriteAfter()
+            {
+                PSAXmlElement element = getPSAXmlElement();
+                if (element == null || string.IsNullOrEmpty(element.WriteAfter))
+                    return null;
+                return element.WriteAfter;
+            }
         }
 
         /// <summary>
@@ -138,10 +151,14 @@
         }
 
         /// <summary>
-        /// Fields keep reflection order unless their element tag names a WriteAfter field. Those
-        /// fields are taken in turn and inserted right after the element field of that name, or
-        /// appended when none matches. For fields a, b, c where c writes after a, the result is a,
-        /// c, b; of two fields both writing after a, the later-processed one ends up first.
+        /// Fields keep reflection order unless their element tag names a WriteAfter field. Such a
+        /// field is written right after the element field of that name, behind any earlier
+        /// declared fields that also write after it and everything that writes after those in
+        /// turn, so chains resolve whatever order the fields are declared in. A field whose target
+        /// is missing, not an element field, or only reachable through a cycle is appended at the
+        /// end in reflection order, again followed by the fields that write after it. For fields
+        /// a, b, c, d where c and d both write after a, the result is a, c, d, b; for fields a, b,
+        /// d, c where d writes after c and c after a, it is a, c, d, b as well.
         /// </summary>
         private static FieldInfoEx[] getTypeFields(Type type) {
             if (type == null)
@@ -151,40 +168,66 @@
             if (m_typeFields.TryGetValue(type, out fields))
                 return fields;
 
-            List<FieldInfoEx> fieldList = new List<FieldInfoEx>();
-            List<FieldInfoEx> orderedByProcessLast = new List<FieldInfoEx>();
-
-            foreach (FieldInfo fi in type.GetFields()) {
+            FieldInfo[] typeFields = type.GetFields();
+            List<FieldInfoEx> declared = new List<FieldInfoEx>(typeFields.Length);
+            // WriteAfter name -> fields naming it, in reflection order.
+            Dictionary<string, List<FieldInfoEx>> followers = new Dictionary<string, List<FieldInfoEx>>();
+
+            foreach (FieldInfo fi in typeFields) {
                 FieldInfoEx fieldInfoEx = new FieldInfoEx(fi, fi.GetCustomAttributes(typeof(PSAXMLSerialize), true) as PSAXMLSerialize[]);
-                PSAXmlElement element = fieldInfoEx.getPSAXmlElement();
-                if (element == null || string.IsNullOrEmpty(element.WriteAfter))
-                    fieldList.Add(fieldInfoEx);
-                else
-                    orderedByProcessLast.Add(fieldInfoEx);
-            }
-
-            while (orderedByProcessLast.Count > 0) {
-                var field = orderedByProcessLast[0];
-                var writeAfter = field.getPSAXmlElement().WriteAfter;
-
-                orderedByProcessLast.RemoveAt(0);
-
-                bool toEnd = true;
-                foreach (var f in fieldList) {
-                    if (f.getPSAXmlElement() != null && f.fieldInfo.Name == writeAfter) {
-                        fieldList.Insert(fieldList.IndexOf(f) + 1, field);
-                        toEnd = false;
-                        break;
+                declared.Add(fieldInfoEx);
+
+                string writeAfter = fieldInfoEx.getWriteAfter();
+                if (writeAfter != null) {
+                    List<FieldInfoEx> list;
+                    if (!followers.TryGetValue(writeAfter, out list)) {
+                        list = new List<FieldInfoEx>();
+                        followers.Add(writeAfter, list);
                     }
-                }
-
-                if (toEnd)
-                    fieldList.Add(field);
+                    list.Add(fieldInfoEx);
+                }
+            }
+
+            List<FieldInfoEx> fieldList = new List<FieldInfoEx>(declared.Count);
+            HashSet<FieldInfoEx> placed = new HashSet<FieldInfoEx>();
+
+            // Fields without a WriteAfter anchor the order; each brings its followers along.
+            foreach (var field in declared) {
+                if (field.getWriteAfter() == null)
+                    appendWithFollowers(field, followers, fieldList, placed);
+            }
+
+            // What is left had no reachable target: a missing name, a target that isn't an element
+            // field, or a cycle of fields writing after one another.
+            foreach (var field in declared) {
+                if (!placed.Contains(field))
+                    appendWithFollowers(field, followers, fieldList, placed);
             }
 
             fields = fieldList.ToArray();
             m_typeFields.Add(type, fields);
             return fields;
+        }
+
+        /// <summary>
+        /// Appends the field and then, depth first and in reflection order, every field that writes
+        /// after it. Only element fields act as targets, and a field already placed is skipped, so
+        /// cycles and repeated names come to an end.
+        /// </summary>
+        private static void appendWithFollowers(FieldInfoEx field, Dictionary<string, List<FieldInfoEx>> followers,
+                                                List<FieldInfoEx> fieldList, HashSet<FieldInfoEx> placed)
+        {
+            if (!placed.Add(field))
+                return;
+
+            fieldList.Add(field);
+
+            List<FieldInfoEx> list;
+            if (field.getPSAXmlElement() == null || !followers.TryGetValue(field.fieldInfo.Name, out list))
+                return;
+
+            foreach (var follower in list)
+                appendWithFollowers(follower, followers, fieldList, placed);
         }
 
         /// <summary>
